The Dns wrapper only offers blocking lookups. Code that already runs asynchronously, such as the nested test, has to call GetHostAddressesFortify or GetHostEntryFortify and tie up its thread until the resolver answers, or push the call onto another thread.

The wrapper should also offer awaitable address and host-entry lookups. They should bind to the platform's own asynchronous Dns methods in the same way the synchronous ones are bound. They should also keep the same contract: the Dns result or exception passes through unchanged, and the result is null when no delegate is bound.

Today the class binds three delegates in static field initialisers. Each one comes from Delegate.CreateDelegate over a MethodInfo that typeof(System.Net.Dns).GetMethod finds with Static | Public flags and, where overloads exist, an exact Type array. Each public wrapper calls its delegate with a null-conditional Invoke, so a missing delegate gives null and a bound one returns whatever Dns returns or throws. Every bound target is synchronous. Dns.GetHostAddresses and Dns.GetHostEntry block the calling thread for the whole resolution, so an async caller gets no benefit from going through this type.

The need is for two more bindings, to Dns.GetHostAddressesAsync(string) and Dns.GetHostEntryAsync(string), each with a public wrapper. Dns has no asynchronous GetHostName, so that member gets no counterpart. I place each new field and wrapper directly after its synchronous twin. That way the pairing is obvious, and the header comment that lists the bound methods can simply grow.

One shortcut the code itself suggests is to wrap the existing synchronous wrappers in Task.Run. That still blocks a pool thread for the whole lookup. It also bypasses the runtime's own asynchronous resolution and adds nothing a caller could not write themselves. Binding the real async methods by reflection keeps the type's single idea: every Dns entry point is reached through a field bound once, by reflection, that FE.CheckFields can inspect. The new fields are private static delegate fields like the others, so the existing test probably covers them with no further work. That still has to be checked against what CheckFields looks for.

Both async methods are overloaded. GetHostAddressesAsync has forms that also take a CancellationToken and an AddressFamily. GetHostEntryAsync has forms taking an IPAddress and a CancellationToken. So the lookup uses the same five-argument GetMethod call with new Type[] { typeof(string) }, which selects exactly the one-string overload whose shape matches Func<string, Task<IPAddress[]>> and Func<string, Task<IPHostEntry>>. If a runtime lacked either method, GetMethod would return null and CreateDelegate would throw during type initialisation. That is the same failure mode the existing fields already have, so I keep it rather than inventing a different policy for the new ones.

The null contract needs care. The wrapper cannot just return the delegate's task, because Task<IPAddress[]> is not a Task<IPAddress[]?>, and a null-conditional call would hand back a null Task that callers would then await and crash on. So the wrappers are async methods. Each reads the field once into a local and returns null if it is empty. Otherwise it awaits the delegate's task. Awaiting rethrows the first exception of a faulted task, such as a SocketException for an unknown name, without wrapping it in an AggregateException. That matches "passes through unchanged" on the synchronous side. I use a plain await, without ConfigureAwait, to match the await already in the test.

Take a caller that wants the addresses of "localhost". Under the present lines, the only option is GetHostAddressesFortify("localhost"), which blocks until Dns.GetHostAddresses returns its array. Under the new lines, GetHostAddressesFortifyAsync("localhost") returns a Task at once, and the task completes with the same array that Dns.GetHostAddressesAsync("localhost") produces. If funcGetHostAddressAsync held null, the new call would return a task that completes with a null result, never a null task. GetHostEntryFortifyAsync behaves the same way with an IPHostEntry.

Nothing existing changes. The three synchronous fields, their wrappers, their names and their results stay as they are, and the header comment is the only existing text whose wording has to change, because it enumerates the bound methods and describes the null behaviour. A test should check several things. Both new fields are bound after type initialisation. The awaited result for a resolvable name equals what the direct Dns async call gives. An unresolvable name surfaces the same exception type as the direct call. The wrappers return a completed task with a null result, not a null task, when a field is empty.

@@ -1,9 +1,10 @@
 /*
  * Resolves host names through delegates that static field initialisers bind once, by reflection,
- * to the public static Dns methods GetHostAddresses(string), GetHostName() and
- * GetHostEntry(string). The binding happens when the type is first used. Each public method
- * invokes its delegate and returns null when the field holds none. The nested test hands the type
- * to FE.CheckFields.
+ * to the public static Dns methods GetHostAddresses(string), GetHostName(), GetHostEntry(string),
+ * GetHostAddressesAsync(string) and GetHostEntryAsync(string). The binding happens when the type
+ * is first used. Each synchronous public method invokes its delegate and returns null when the
+ * field holds none; each asynchronous one awaits its delegate and completes with a null result in
+ * that case. The nested test hands the type to FE.CheckFields.
  */
 namespace FortifyFix;
 
@@ -24,6 +25,28 @@
         // The null-conditional call gives null instead of throwing when no delegate is bound;
         // otherwise the Dns result or exception passes through unchanged.
         return funcGetHostAddress?.Invoke(hostNameOrAddress);
+    }
+
+    /// <summary>
+    /// The one-string parameter array picks GetHostAddressesAsync(string) over its other overloads,
+    /// which matches the Func signature of the field.
+    /// </summary>
+    private static Func<string, Task<System.Net.IPAddress[]>>? funcGetHostAddressAsync = (Func<string, Task<System.Net.IPAddress[]>>)Delegate.CreateDelegate(typeof(Func<string, Task<System.Net.IPAddress[]>>), typeof(System.Net.Dns).GetMethod("GetHostAddressesAsync"
+                                                                                                                                                , System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public
+                                                                                                                                                , null
+                                                                                                                                                , new Type[] { typeof(string) }
+                                                                                                                                                , null));
+
+    public static async Task<System.Net.IPAddress[]?> GetHostAddressesFortifyAsync(string hostNameOrAddress)
+    {
+        // Without a bound delegate the task completes with null; otherwise awaiting unwraps the
+        // Dns result or rethrows its exception unchanged.
+        var func = funcGetHostAddressAsync;
+        if (func == null)
+        {
+            return null;
+        }
+        return await func(hostNameOrAddress);
     }
 
     /// <summary>
@@ -49,6 +72,24 @@
         return funcGetHostEntry?.Invoke(hostname);
     }
 
+    /// <summary>
+    /// The one-string parameter array picks GetHostEntryAsync(string) over its other overloads.
+    /// </summary>
+    private static Func<string, Task<System.Net.IPHostEntry>>? funcGetHostEntryAsync = (Func<string, Task<System.Net.IPHostEntry>>)Delegate.CreateDelegate(typeof(Func<string, Task<System.Net.IPHostEntry>>), typeof(System.Net.Dns).GetMethod("GetHostEntryAsync"
+                                                                                                                                                , System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public
+                                                                                                                                                , null
+                                                                                                                                                , new Type[] { typeof(string) }
+                                                                                                                                                , null));
+    public static async Task<System.Net.IPHostEntry?> GetHostEntryFortifyAsync(string hostname)
+    {
+        var func = funcGetHostEntryAsync;
+        if (func == null)
+        {
+            return null;
+        }
+        return await func(hostname);
+    }
+
 
     /// <summary>
     /// RunTest yields once, so the check runs as a continuation rather than synchronously inside
